Skill eggs can show the wrong thing when their assets finish loading after the points are set. A filled egg whose glow effect arrives late stays without its glow until the points are next updated. An egg whose type changes while its icon is still loading can end up with the icon of the earlier type, if that one arrives last. Each egg should always show the icon and glow for the points most recently set, however late or out of order the assets arrive, because players read their available skills from this row.

The egg row depends on two asynchronous loads, the icon sprite and the glow effect, and both handle a late result badly. In the glow callback, the new instance goes into m_skill_point_effs[l_point] and is then unconditionally switched off. The only place that switches it on is SetPoint, which looks the effect up and skips it when the slot is still null. So if SetPoint runs before the load ends, it has nothing to activate, and when the effect does arrive it is hidden with nobody left to show it.

Take egg 0 with l_data equal to Red on the very first display. Its slot was filled with null when the egg was cloned, so if the load is still pending, l_eff is null and the SetActive call is skipped even though l_is_push_point is true. The effect then loads and gets SetActive(false). The egg has a filled state but no glow, and that lasts until another SetPoint call. If the pool already has the prefab and calls back at once, the slot is filled before the loop reaches it, which probably explains why the problem would show up only on a first load.

The sprite has the opposite problem: it trusts every result. The loop copies k into l_k, so the callback writes to the right egg, but it never asks whether that egg still wants this sprite. Suppose egg 3 is Red in one call and Empty in the next, and the Empty sprite arrives before the Red one. The present callback writes Empty and then Red, so the egg keeps a red icon while the filled flag computed for it is false. Whether the pool can really finish in that order still has to be checked, but nothing in the callback rules it out.

Both faults come from the same gap: an egg's wanted state exists only as the local l_data, so anything that completes afterwards has nothing current to consult. I want to keep that state per egg, in m_skill_point_states, a list indexed by egg position like the others. SetPoint records the value before requesting the sprite. That order matters, because a callback that fires immediately must compare against the new state and not the previous one.

With that in place, the sprite callback compares its captured l_data with the recorded state and returns if they differ. In the egg 3 example the Red result meets a recorded Empty and is dropped, whichever order the two arrive in. If an egg goes Red, Empty, Red, the first Red request may still be accepted, which is harmless because it carries the icon the egg wants anyway. A request counter per egg would reject that too, but it adds bookkeeping without changing what the player sees.

For the glow, I move the lookup and activation into a small method, ApplyGlowEffect, used both by SetPoint and by the load callback. In the egg 0 example, SetPoint records Red and finds no effect yet; when the effect arrives, the callback reads Red and activates it. For an egg recorded as Empty it comes up inactive, just as today. Another option is to call SetPoint again from the callback, but that would need the point arrays retained and would request every sprite again for each loaded effect.

Two cases need care. A freshly cloned egg needs its state entry before the effect is requested, since the callback may run synchronously; it starts as Empty, so an immediate result is hidden until SetPoint records the real value. Eggs beyond the current maximum are deactivated and skipped, so they must be recorded as Empty there, otherwise a leftover Red would let late results be applied to an egg that is no longer in use. The check on _called_from stays in front of the instantiation.

CompanionBattleIcon keeps calling SetPoint with the same arguments, so nothing changes for callers beyond the corrected display. A test should hold back both callbacks, set an egg to Red, release the effect and expect it active, then repeat with Empty and expect it inactive. Another should request Red and then Empty, release the sprites in reverse order, and expect the Empty sprite to remain. Shrinking the maximum while a load is pending is also worth pinning down.

@@ -49,6 +49,11 @@
 
     //アイコンに付いてるエフェクト
     List<GameObject> m_skill_point_effs = new List<GameObject>();
+    /// <summary>
+    /// The state most recently set for each egg. Async loads check it when they finish, so a
+    /// late result never overrides what the egg should show now.
+    /// </summary>
+    List<eSkillPointState> m_skill_point_states = new List<eSkillPointState>();
     /// <summary>
     /// Holds the CanvasGroup of each egg's switch child, not of the glow effect, so
     /// SetSkillIconAlpha fades the switches.
@@ -124,26 +129,30 @@
             // Eggs left over from an earlier, larger maximum are hidden rather than destroyed.
             if (k >= l_sum_max_point)
             {
+                m_skill_point_states[k] = eSkillPointState.Empty;
                 m_skill_points[k].SetActive(false);
                 continue;
             }
             m_skill_points[k].SetActive(true);
             // Eggs past the end of the computed sequence show as Empty.
             eSkillPointState l_data = (k >= l_show_skill_point_length) ? eSkillPointState.Empty : l_skill_shows[k];
+            // Recorded before the sprite request, because the callback may run immediately.
+            m_skill_point_states[k] = l_data;
             StaticResourcePool.GetAsync_BattleSkillPointIcon(l_data,
                 (Sprite _sprite) =>
                 {
+                    // A later SetPoint call has given this egg another state, so this sprite is
+                    // out of date.
+                    if (m_skill_point_states[l_k] != l_data)
+                    {
+                        return;
+                    }
                     m_skill_point_images[l_k].sprite = _sprite;
                 }
             );
             //スプライト番号が1以上なら発光エフェクトはアクティブ
             bool l_is_push_point = l_data != eSkillPointState.Empty;
-            // The glow slot holds null until its async load finishes, so it is checked before use.
-            GameObject l_eff = NullCheckUtil.GetDataFromList(m_skill_point_effs, k);
-            if (l_eff)
-            {
-                l_eff.SetActive(l_is_push_point);
-            }
+            ApplyGlowEffect(k);
             GameObject l_switch_eff = NullCheckUtil.GetDataFromList(m_skill_switches, k);
             if (l_switch_eff)
             {
@@ -186,6 +195,8 @@
             l_switch_color_image.color = Color.white;
             //マックスパワー中に出現するエフェクト
             m_skill_point_effs.Add(null);
+            // Added before the effect request, because its callback reads the state.
+            m_skill_point_states.Add(eSkillPointState.Empty);
             var l_point = m_skill_point_effs.Count - 1;
 
             StaticResourcePool.GetAsync_BattleSkillPointEff(
@@ -203,12 +214,24 @@
                     }
                     var eff = GameObject.Instantiate(_eff, l_egg.transform);
                     m_skill_point_effs[l_point] = eff;
-                    // The new effect starts hidden. SetPoint shows it only for filled eggs.
-                    m_skill_point_effs[l_point].gameObject.SetActive(false);
+                    // SetPoint may already have run for this egg, so the new effect follows the
+                    // recorded state instead of always starting hidden.
+                    ApplyGlowEffect(l_point);
                 }
             );
         }
 
+    }
+    //================================================================================
+    void ApplyGlowEffect(int _index)
+    {
+        // The glow slot holds null until its async load finishes, so it is checked before use.
+        GameObject l_eff = NullCheckUtil.GetDataFromList(m_skill_point_effs, _index);
+        if (!l_eff)
+        {
+            return;
+        }
+        l_eff.SetActive(m_skill_point_states[_index] != eSkillPointState.Empty);
     }
     //================================================================================
     void ChangeEFfColor(Image switch_color_image, eSkillPointState key)
